On the world leaderboard, a player whose rank earns no reward still gets an active claim button reading 0 once the cooldown is over. Their row should show the plain reward amount instead, so nobody is invited to claim nothing. Players with a reward must see no difference.

In the world list, UpdateRewardButtonState looks only at rank_reward_remain_time for the player's own row. At zero or below it writes GetRankRewardCount() into lb_my_reward and activates btn_my_reward, whatever the count is. The count is probably 0 for a rank outside every reward range, so such a player gets a live button labelled 0. A tap on it probably restarts the cooldown and opens a reward popup for nothing, though the click handling is worth checking.

I make the button depend on the count as well as the cooldown. When the count is 0, the row falls back to the reward object and lb_reward, the plain amount that other players' rows already use, so no new widget or text is needed. Ignoring the tap while leaving the button up would avoid a pointless claim, but the row would still offer something that does not work. While the cooldown is running, the timer stays as it is, even for a rank without a reward.

Hiding the button has a consequence in UpdateRemainTime. Its refresh fires when remain_time is at or below 0 and btn_my_reward is not active, which would now hold permanently for an unrewarded rank and repeat the refresh on every call while rank_reward_update is set. What the check needs to know is whether the timer is still up, so I test reward_cooltime.activeSelf. The refresh turns the timer off, so it runs once per expiry. It cannot recurse either, because the timer is only switched on when the remaining time is above zero.

With remaining time 0 and a count of 0, the row today shows an active button reading 0; afterwards the button is hidden and the plain amount reads 0. With a count of 5, the button reads 5 both before and after. A test should pin both cases, plus a timer running out on an unrewarded rank: the timer gives way to the plain amount and no further refresh follows.

@@ -199,8 +199,9 @@
 	}
 	
 	/// <summary>
-	/// On world rows, the player's own row shows the claim button or the cooldown and other rows
-	/// show their reward amount. On friend rows, only the info button shows, and never on the
+	/// On world rows, the player's own row shows the claim button or the cooldown, or the plain
+	/// reward amount when its rank earns nothing. Other rows always show their reward amount.
+	/// On friend rows, only the info button shows, and never on the
 	/// player's own row.
 	/// </summary>
 	void UpdateRewardButtonState() {
@@ -210,18 +211,22 @@
             {
                 if (UserData.Instance.rank_reward_remain_time <= 0f)
                 {
-                    lb_my_reward.text = GetRankRewardCount().ToString();
-                    btn_my_reward.SetActive(true);
+                    // A rank outside every reward range has nothing to claim, so the row shows
+                    // the plain amount instead of a button that pays 0.
+                    int reward_count = GetRankRewardCount();
+                    lb_my_reward.text = reward_count.ToString();
+                    lb_reward.text = reward_count.ToString();
+                    btn_my_reward.SetActive(reward_count > 0);
+                    reward.SetActive(reward_count <= 0);
                     reward_cooltime.SetActive(false);
                 }
                 else
                 {
                     btn_my_reward.SetActive(false);
+                    reward.SetActive(false);
                     reward_cooltime.SetActive(true);
                     UpdateRemainTime();
                 }
-				
-				reward.SetActive(false);
             }
             else
             {
@@ -272,7 +277,7 @@
 				
 				// When the countdown reaches zero while the timer is showing, the state refresh
 				// brings the claim button back.
-				if (remain_time <= 0 && !btn_my_reward.activeInHierarchy)
+				if (remain_time <= 0 && reward_cooltime.activeSelf)
 				{
 					UpdateRewardButtonState();
 				}
